Accepting the sent-invoices tax report filters with no settlement type checked, or no invoice subject checked while subjects apply, still opens a report from an empty selection. The user should instead be told which group needs a choice, with any report already open left alone.

Today acceptButtonAction disposes the previous openingForm, calls expansionButtonAction(true) and builds Browse_ReportGovTaxeSend straight from GetListETypeTasvieh() and GetListEGovTaxSubject(). Nothing looks at what those lists hold. If the user clears every settlement box, an empty list goes to the browser and the earlier report is already gone. The subject list is worse, because an empty one has two meanings: the boxes do not apply because StatusIsFailed is true, or the user simply cleared them all. The browser gets the same empty list in both cases. How it treats an empty list still has to be checked, but neither an empty grid nor an unfiltered one would tell the user what went wrong.

I want the check at the very top of acceptButtonAction, before the dispose and the panel call, so that a refused click has no side effects. Putting it in the getters would mix a message into code that only collects values, and re-checking a box on the user's behalf would silently change the filter. I read both lists once into locals, test them, and hand the same locals to the constructor, so what is checked is exactly what is passed. MessageBox comes with Windows Forms, which openingForm.WindowState already relies on, and the right-to-left options suit the Persian text.

The subject test must include !StatusIsFailed(), otherwise the unsent report could never open. With all settlement boxes cleared, the present lines pass an empty settlement list; the new ones show the settlement message and return. With StatusIsFailed true and at least one settlement type checked, the subject list is empty before and after, and the report still opens. If both groups are empty while subjects apply, only the settlement message appears first, and the subject one follows on the next try.

A test should pin down those cases, plus the defaults, which still pass Naghd, Nasieh and Null with all four subjects when subjects apply. It should also confirm that a refusal leaves an existing openingForm undisposed. Whatever calls acceptButtonAction probably does not depend on a new window appearing every time, but that needs checking. The header comment says the filters are read and passed on, so it should mention the refusal too.

@@ -3,6 +3,7 @@
  * with them. getFormSpecs builds the controls, wires the send-status radio group and, through
  * SetDefault, checks every filter box. acceptButtonAction then reads the date range, bill status,
  * settlement types and invoice subjects at click time and passes them to Browse_ReportGovTaxeSend.
+ * If no settlement type, or no subject while subjects apply, is checked, it shows a message instead.
  * The send-status radios and the subject checkboxes share one rule through StatusIsFailed: when it
  * is true, the subject boxes are disabled and no subject is passed on. getFormSpecs must run
  * before acceptButtonAction, because the getters read the controls it creates.
@@ -37,6 +38,23 @@
         FormSpecs formSpecs_SooratHesabEbtalBargasht;
         public override void acceptButtonAction()
         {
+            List<EnTypeTasvieh> ListETypeTasvieh = GetListETypeTasvieh();
+            List<EnGovTaxSubject> ListEGovTaxSubject = GetListEGovTaxSubject();
+
+            // Checked before anything is disposed, so a refused accept leaves the open report as it
+            // is. An empty subject list is expected when StatusIsFailed is true.
+            string emptyGroupMessage = null;
+            if (ListETypeTasvieh.Count == 0)
+                emptyGroupMessage = "حداقل یک نوع تسویه را انتخاب کنید";
+            else if (ListEGovTaxSubject.Count == 0 && !StatusIsFailed())
+                emptyGroupMessage = "حداقل یک موضوع صورتحساب را انتخاب کنید";
+            if (emptyGroupMessage != null)
+            {
+                MessageBox.Show(emptyGroupMessage, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                return;
+            }
+
             // The earlier window is disposed before a new one is assigned, so repeated accepts do
             // not keep older browsers alive through this field.
             if (openingForm != null)
@@ -48,7 +66,7 @@
             // Both lists are rebuilt from the current checkbox state on every accept. With the
             // defaults, this passes Naghd, Nasieh and Null, and all four subjects unless
             // StatusIsFailed is true.
-            openingForm = new Menu__Modiriyati.F_TaxStuff.Browse_ReportGovTaxeSend(ESetrr, CurrentUsers, AzTarikh, TaTarikh, EGovTaxTaxBillStatus, GetListETypeTasvieh(), GetListEGovTaxSubject());
+            openingForm = new Menu__Modiriyati.F_TaxStuff.Browse_ReportGovTaxeSend(ESetrr, CurrentUsers, AzTarikh, TaTarikh, EGovTaxTaxBillStatus, ListETypeTasvieh, ListEGovTaxSubject);
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
         }
